Each data-library namespace publishes its name only as a constant on its own class, so code that wants every name must know and spell out every class. Offer the complete set in one read-only place, so checks and diagnostics can go through it without keeping their own copy.

Each namespace here has one static class with a `Name` constant, such as `MarketingInfo.Name` or `MasterBizInfo.Name`. That works for someone who already knows which class to ask, but nothing ties the constants together. To find out whether "Retail.BusinessLayer.Marketing" is one of the declared names, a caller has to compare against each constant by hand. I want one collection, `DataNamespaceList.All`, where `Contains("Retail.BusinessLayer.Marketing")` gives true and `Contains("Retail.BusinessLayer.Pricing")` gives false. Reflection over the assembly could gather the same names, but it would lean on the `Info` suffix and lose a fixed order. An explicit list built from the constants avoids both and repeats no string.

The list is a `ReadOnlyCollection<string>`, because a public array would let any caller overwrite an entry for everyone. I put it in `Retail.DataAccess` and write every reference in full: from inside that namespace a bare `DataLayer` binds to `Retail.DataAccess.DataLayer`, not to `Retail.DataLayer`. The constants themselves stay as they are. The price is that a new namespace needs a second entry, and the compiler will not notice a forgotten one, so the comment says so. A test should pin the sixteen entries, their uniqueness, and that every class with a `Name` constant of this kind is represented; that last check can use reflection, where a naming convention does less harm.

@@ -17,3 +17,19 @@
 namespace Retail.BusinessLayer.CommonBiz { public static class CommonBizInfo { public const string Name = "Retail.BusinessLayer.CommonBiz"; } }
 namespace Retail.BusinessLayer.Marketing { public static class MarketingInfo { public const string Name = "Retail.BusinessLayer.Marketing"; } }
 namespace Retail.BusinessLayer.MasterBiz { public static class MasterBizInfo { public const string Name = "Retail.BusinessLayer.MasterBiz"; } }
+// All of the names above in one read-only list. A namespace added above needs an entry here
+// too; the references are written in full because DataLayer alone means Retail.DataAccess.DataLayer.
+namespace Retail.DataAccess
+{
+    public static class DataNamespaceList
+    {
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new string[]
+        {
+            Retail.DataAccess.BusinessFacadeLayer.BusinessFacadeLayerInfo.Name, Retail.DataAccess.BusinessLayer.DataAccessBusinessLayerInfo.Name, Retail.DataAccess.DataAccess.DataAccessInfo.Name,
+            Retail.DataAccess.DataLayer.DataAccessDataLayerInfo.Name, Retail.DataAccess.DataProcess.DataProcessInfo.Name, Retail.DataAccess.MasterDA.MasterDAInfo.Name,
+            Retail.DataLayer.ConvertManager.ConvertManagerInfo.Name, Retail.DataLayer.DataLayer.DataLayerInfo.Name, Retail.DataLayer.GeneralManager.GeneralManagerInfo.Name,
+            Retail.DataLayer.GeneralManager.Online.GeneralManagerOnlineInfo.Name, Retail.DataLayer.LogManager.LogManagerInfo.Name, Retail.DataLayer.SaleManager.SaleManagerInfo.Name,
+            Retail.BusinessLayer.BizProcess.BizProcessInfo.Name, Retail.BusinessLayer.CommonBiz.CommonBizInfo.Name, Retail.BusinessLayer.Marketing.MarketingInfo.Name, Retail.BusinessLayer.MasterBiz.MasterBizInfo.Name
+        });
+    }
+}
